Fast_Replace's placement logic repeats itself in several places. The random repeat delay is computed and scheduled in two spots. The root and non-root moves are written out twice. The chosen spawn point is re-indexed on every line. Velocities are zeroed in two copies of the same block. The per-frame checks are nested three deep. This makes the class harder to read and easy to get wrong when one copy changes and the other does not. The code should be tidied so each step appears once, with exactly the same behaviour for scenes and for the code that finds these components.

Replace is the heart of this class, and most of its lines come in pairs. One branch of the UseRoot test sets position and rotation on transform.root. The other branch sets the same two properties on transform. The only difference is which transform receives the values. I can pick that transform once, as a local, and assign position and rotation a single time. Which object moves stays exactly the same.

The chosen point is also written as spawns [i] in seven places: the four lines of the two moves, hiding it, recording it as Last_Pos, and parenting to it. A local holding the chosen GameObject makes each of those a plain reference. It also makes clear that all five steps use the same point.

I keep the index choice untouched. Random.Range is called first, and only then does bylvl overwrite i with GameManager.me.inlevel modulo the count. Folding that into a conditional expression looks tidier. But it would stop drawing a random number when bylvl is set, and that shifts the random sequence seen by everything else in the scene. So those three lines stay as they are. With three spawn points and level 7, i is still 1 both before and after.

The velocity reset is the other clear duplicate. The loop over the root's rigidbodies zeroes velocity and angularVelocity. Then a second block calls GetComponent<Rigidbody>() up to three times to zero the same two values on this object's own body. I move the two assignments into one small private helper that ignores a null body. The loop and the own-body call both use it.

I considered dropping the own-body call altogether, since this object always sits under its root. I keep it because GetComponentsInChildren without includeInactive skips inactive objects. Replace is public, and other code probably calls it on components found through FindObjectsOfType. On an inactive object, only the explicit call reaches its body. A short comment says so, so nobody deletes it later as dead code. I also call GetComponentsInChildren directly on transform.root instead of going through gameObject; that returns the same array.

The repeat timer has the same problem on a smaller scale. Start and repeat both contain the identical Invoke("repeat", Random.Range (evrytime.x, evrytime.y)) line. I give that line a tiny private method, and both places call it. The comment about float Random.Range including both ends moves with it, because that is where the range is now used. With evrytime (2, 5) the next call still comes 2 to 5 seconds later, and repeat still reschedules itself indefinitely. Start still guards the first schedule with evrytime != Vector2.zero, so the guard does not move into the helper. The helper is private and new, so nothing outside the class sees it. The public repeat and Replace keep their names and signatures, which matters because the method name is passed to Invoke as a string.

Update nests an if inside an if for each of its three checks. Each nesting is just a conjunction, so it can be written with &&. Short-circuiting keeps the original order of evaluation. ETCInput.GetButtonDown is only called when button_easy is set. easy.me.iam is only read when Distance is nonzero, and Vector3.Distance is only computed when iam is not null. The zero-disables comment stays true.

A tempting further step would be to gather the three conditions into one test and call Replace once. I deliberately do not do that. Today the checks run one after another on purpose or not. If reset is pressed on a frame where the object is also below OnY, Replace runs twice whenever the spawn point it first moves to is below OnY as well. With hide_spawn that means two spawn points get picked, and use.after_hit fires twice once ready is set. The second check also sees the position after the first move. So with button_easy on, reset pressed, y at -20 and OnY at -10, the first Replace moves the object to a spawn point. The OnY test then usually fails at the new height, but it can pass if that point is itself below -10. Merging the checks would change that. I keep three separate calls and note in the comment that more than one can fire in a frame.

Edge cases to watch. When no tagged points are active and Last_Pos is used as the fallback, the chosen point and Last_Pos are the same object. It gets hidden when hide_spawn is set and then shown again straight away, exactly as now, because the hide-then-show order and the Last_Pos assignment do not move. A negative inlevel with bylvl still gives a negative index and fails as it does today; fixing that is a behaviour change, not part of this tidy-up. The early returns for an empty spawns array stay ahead of the new local, so the local never indexes an empty array.

A test should pin down the unchanged behaviour. With UseRoot true, the root takes the spawn's pose. With it false, only this transform does. With hide_spawn, the new point is inactive and the previous one is active again. Every rigidbody under the root, plus this object's own body, ends with zero velocity and angular velocity. set_parent makes the chosen point the parent. Update with two triggering conditions in one frame still calls Replace twice. A repeat with a nonzero evrytime still reschedules within the range.

@@ -34,9 +34,7 @@
 			Replace ();
 		}
 		if (evrytime!= Vector2.zero) {
-			// Float Random.Range includes both ends, so with evrytime (2, 5) the next call comes 2
-			// to 5 seconds later; repeat then reschedules itself without end.
-			Invoke("repeat", Random.Range (evrytime.x, evrytime.y));
+			ScheduleRepeat ();
 
 		}
 		yield return new WaitForSeconds(wait);
@@ -45,6 +43,12 @@
 	public void repeat()
 	{
 		Replace ();
+		ScheduleRepeat ();
+	}
+	// Float Random.Range includes both ends, so with evrytime (2, 5) the next call comes 2 to
+	// 5 seconds later; repeat then reschedules itself this way without end.
+	void ScheduleRepeat()
+	{
 		Invoke("repeat", Random.Range (evrytime.x, evrytime.y));
 	}
 	public void Replace()
@@ -64,15 +68,12 @@
 		int i =Random.Range(0, spawns.Length);
 		if (bylvl)
 			i = GameManager.me.inlevel % spawns.Length;
-		if (UseRoot) {
-			transform.root.position = spawns [i].transform.position;
-			transform.root.rotation = spawns [i].transform.rotation;
-		} else {
-			transform.position = spawns[i].transform.position;
-			transform.rotation = spawns [i].transform.rotation;
-		}
+		GameObject spawn = spawns [i];
+		Transform moved = UseRoot ? transform.root : transform;
+		moved.position = spawn.transform.position;
+		moved.rotation = spawn.transform.rotation;
 		if (hide_spawn) {
-			spawns[i].SetActive(false);
+			spawn.SetActive(false);
 		}
 		// FindGameObjectsWithTag returns only active objects, so with hide_spawn the point just
 		// used can't be picked again while another is left. The previous point is shown again
@@ -80,21 +81,22 @@
 		if (Last_Pos != null) {
 			Last_Pos.SetActive(true);
 		}
-		Last_Pos = spawns [i];
-		Rigidbody[] rds = transform.root.gameObject.GetComponentsInChildren<Rigidbody>();
-		foreach (Rigidbody rd in rds)
-		{
-			rd.velocity = Vector3.zero;
-			rd.angularVelocity = Vector3.zero;
+		Last_Pos = spawn;
+		foreach (Rigidbody rd in transform.root.GetComponentsInChildren<Rigidbody>())
+			Stop (rd);
+		// The own rigidbody is stopped again by itself in case its object is inactive and the
+		// search under the root passed over it.
+		Stop (GetComponent<Rigidbody>());
+		if (set_parent) {
+			transform.parent = spawn.transform;
 		}
-		if (GetComponent<Rigidbody>() != null)
-		{
-			GetComponent<Rigidbody>().velocity = Vector3.zero;
-			GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-		}
-		if (set_parent) {
-			transform.parent = spawns [i].transform;
-		}
+	}
+	void Stop(Rigidbody rd)
+	{
+		if (rd == null)
+			return;
+		rd.velocity = Vector3.zero;
+		rd.angularVelocity = Vector3.zero;
 	}
 	public void OnTriggerEnter(Collider other)
 	{
@@ -107,25 +109,14 @@
 		}
 	}
 	void Update () {
-		if (button_easy)
-		{
-			if (ETCInput.GetButtonDown ("reset"))
-				Replace ();
-		}
-		// A zero OnY or Distance turns that check off.
-		if(OnY!=0)
-		{
-			if(transform.position.y<OnY)
-			{
-				Replace();
-			}
-		}
-		if (Distance != 0) {
-			if (easy.me.iam != null) {
-				if (Vector3.Distance (transform.position, easy.me.iam.transform.position) > Distance) {
-					Replace ();
-				}
-			}
-		}
+		if (button_easy && ETCInput.GetButtonDown ("reset"))
+			Replace ();
+		// A zero OnY or Distance turns that check off. Each check runs on its own, so more than
+		// one of them can replace the object in the same frame.
+		if (OnY != 0 && transform.position.y < OnY)
+			Replace ();
+		if (Distance != 0 && easy.me.iam != null
+			&& Vector3.Distance (transform.position, easy.me.iam.transform.position) > Distance)
+			Replace ();
 	}
 }
